When someone fails to change their password on the mobile person page, nothing on the server says why. An empty field, two new passwords that differ, a refusal from ChangePassword and an exception inside it all vanish once the popup or error page is gone. The silent redirect to the mobile home page when no account rows come back leaves nothing either. Support needs a diagnostic record of each of these outcomes, and of success, with the username and a fitting severity. No password text may appear in it, and what users see must stay the same.

The page has several ways to end, and each one speaks only to the browser. The three field checks show a popup through AjaxJsWindows4Mobile, ChangePassword leads to a success or failure popup, and the first load can redirect to ~/m/ instead of showing the form. None of these endings writes anything on the server. If a user says that the change did not work, there is no way to tell a mistyped confirmation from a refusal further down.

The redirect is the hardest ending to understand from outside. The user opens the password page and lands on the home page with no message, because no account rows came back for the username. That is odd for someone who has passed the login check, so I want it recorded as a warning. The record has to be written before Response.Redirect, since that overload ends the request and a statement after it would not normally run.

An exception from ChangePassword is the other blind spot. The call sits directly in an if condition, so an exception leaves the handler without the page noting which user was affected. I need to move the call into a try block, keep its return value in a local, and branch on that local afterwards. The catch records the outcome and uses a bare throw, so the same exception continues to whatever handles it today. Swallowing it and showing the failure popup would change behaviour, which is not the aim here.

For the destination I choose System.Diagnostics.Trace over the page's own Trace property. The page property is tied to ASP.NET request tracing, which has to be switched on and is meant for looking at single requests. The diagnostics class goes to whatever listeners the application configures, and it has separate information, warning and error calls. Inside a page the short name Trace means the page property, so I write the full name, just as the file does elsewhere with System.Data.DataTable. The calls take effect only when the project defines the TRACE constant, which is usual for web projects but still has to be checked here.

All the endings should produce lines of the same shape, so a small private helper that takes a severity, the username and a short outcome is enough. Field mistakes and success are information, since they are normal use. A false return from ChangePassword and the missing account rows are warnings, and an exception is an error. With that split, someone can filter for real trouble without wading through every empty field.

Take a user li01 who leaves the old password blank. Under the present lines pwd_old is an empty string, the popup says 请填写旧密码！ and that is all. Under the new lines the same popup appears, and an information entry reads: Mobile password page: user='li01', rejected: old password empty. Now suppose all fields are filled in and ChangePassword returns false with result set to 旧密码错误. The popup is still 密码修改失败！<br>旧密码错误, and a warning entry ends with ChangePassword returned false: 旧密码错误.

What goes into the entries needs care. The outcomes for the field checks are fixed texts that say which check failed, never what was typed. For an exception I record only the type name, because a message from a lower layer could quote the values it was given; the full exception still travels upwards with its message and stack. The result text is already shown to the user, so recording it reveals nothing new, though it is worth confirming that ChangePassword never places a password in it.

A few edge cases are harmless. If result comes back null, string concatenation treats it as empty, both in the popup as now and in the entry. A username containing braces is also safe, because the helper passes a finished string to the overload without format arguments. If the username is empty, the quotes around it make that obvious. A thread abort raised inside ChangePassword would be recorded as an error and then carry on, which is acceptable for something that should not occur there.

A test can attach a listener and drive the handler through each ending: one entry per click, with the expected severity and username, and none containing the submitted passwords. It should also pin the popup texts, check that an exception from ChangePassword still escapes the handler with its type intact, and check that the redirect entry is written before the request ends. The comment at the top of the page describes how outcomes are reported, so it has to mention the trace entries as well. The similar company page for mobile has its own handler of the same name and stays outside this work.

@@ -2,7 +2,8 @@
  * Lets a signed-in mobile user change their password. Page_Load requires a login on every request,
  * then on the first load shows the username, or sends the user to the mobile home page if no
  * account rows come back. The button handler checks the entered fields, calls ChangePassword, and
- * reports the outcome as a popup inside UpdatePanel1.
+ * reports the outcome as a popup inside UpdatePanel1. Each of these outcomes, the redirect to the
+ * home page and an exception from ChangePassword also write one System.Diagnostics trace entry.
  */
 using System;
 using System.Web;
@@ -34,6 +35,9 @@
                 }
                 else
                 {
+                    // Traced first, because Redirect ends the request.
+                    TraceOutcome(System.Diagnostics.TraceEventType.Warning, un
+                        , "no account rows found, redirecting to the mobile home page");
                     Response.Redirect("~/m/");
                 }
             }
@@ -55,23 +59,44 @@
             {
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1
                     , "请填写旧密码！");
+                TraceOutcome(System.Diagnostics.TraceEventType.Information, un
+                    , "rejected: old password empty");
             }
             else if (pwd1 == "")
             {
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1
                     , "请填写新密码！");
+                TraceOutcome(System.Diagnostics.TraceEventType.Information, un
+                    , "rejected: new password empty");
             }
             else if (pwd1 != pwd2)
             {
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1
                     , "两次填写密码不一致！");
+                TraceOutcome(System.Diagnostics.TraceEventType.Information, un
+                    , "rejected: new passwords differ");
             }
             else
             {
                 // On failure, result is filled by reference and appended after a line break to the
                 // popup text.
-                if (BrivaNor.BLL.Person.Account.ChangePassword(un, pwdq, pwd1,pwd_old, ref result))
+                bool changed;
+                try
                 {
+                    changed = BrivaNor.BLL.Person.Account.ChangePassword(un, pwdq, pwd1, pwd_old, ref result);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, as the message could quote the values passed in.
+                    // The exception itself goes on unchanged.
+                    TraceOutcome(System.Diagnostics.TraceEventType.Error, un
+                        , "ChangePassword threw " + ex.GetType().FullName);
+                    throw;
+                }
+                if (changed)
+                {
+                    TraceOutcome(System.Diagnostics.TraceEventType.Information, un
+                        , "password changed");
                     BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1
                         , "密码修改成功！");
                     t_old_passsword.Text = "";
@@ -81,7 +106,29 @@
                 {
                     BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1
                         , "密码修改失败！<br>" + result);
+                    TraceOutcome(System.Diagnostics.TraceEventType.Warning, un
+                        , "ChangePassword returned false: " + result);
                 }
+            }
+        }
+
+        // Writes one trace entry for an outcome of this page. The outcome text must never contain
+        // anything typed into a password field. Trace is written in full because the short name
+        // means the page's own Trace property here.
+        private static void TraceOutcome(System.Diagnostics.TraceEventType level, string username, string outcome)
+        {
+            string line = "Mobile password page: user='" + username + "', " + outcome;
+            if (level == System.Diagnostics.TraceEventType.Error)
+            {
+                System.Diagnostics.Trace.TraceError(line);
+            }
+            else if (level == System.Diagnostics.TraceEventType.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
             }
         }
     }
